ShowInPopupAsync opens the element at whatever size the element gives itself, and nothing adjusts that size when the window changes. A caller that wants a full-window overlay, for instance a dimmed background behind a form, has to measure the window and track resizing itself. Let a caller ask for the element to cover the window, less the element's own margin, from the moment it appears and through every resize while the popup is open. The tracking must end when the popup closes. Callers that do not ask for this must see no difference.

ShowInPopupAsync builds the element through create, puts it in a new Popup and opens it. The Popup gets only Child and IsOpen, so nothing here gives the element a size. A popup does not stretch its child the way a Grid cell does: the child gets its explicit Width and Height, or the size its content asks for. The summary speaks of a popup over the window, but an element that should cover the window has to arrange that itself.

Measuring once inside create would not be enough, because a desktop window can be resized while the method waits on tcs.Task, and that wait lasts as long as the user takes. The element therefore needs the current window bounds at the start and the window's SizeChanged event afterwards. That subscription also has to be undone. This method already knows when the popup opens and holds the Popup object, so it is a better home for the logic than each create callback.

I make it an optional parameter, fillWindow, with false as the default. The sign-in window and the certification service both call this method with a tcs and a create callback, and those calls keep compiling and keep their present behaviour. Filling by default would be wrong, since an element that sets its own size would suddenly have it overwritten. Those two callers may already do their own sizing, which still has to be checked before either of them switches to the option.

The sizing has to run on the UI thread, because Window.Current belongs to the calling thread and the element may only be touched there. The callback passed to SafeInvoke is the right place, directly after the Popup is created. Opening the popup does not lay it out immediately, so setting Width and Height in the same callback should be early enough for the first layout. The call sits inside the existing check on child and tcs.Task.IsCompleted, so a popup that is never shown never subscribes to anything.

For the end of the subscription I use the popup's Closed event rather than code after the await. The window lives much longer than the popup, and a leftover SizeChanged handler would keep the element alive. Closed covers the normal path, where IsOpen is set to false after the result arrives, and also any other way the popup might be closed. If tcs fails or is cancelled, the await throws before the closing call and the popup stays open, as it does now. In that case the element simply keeps following the window. Changing that outcome is a separate matter.

Take a window of 1280 by 720 and an element with Width 400, Height 300 and no margin. Today it opens at 400 by 300 and stays that size when the window shrinks to 800 by 600. With fillWindow set, it opens at 1280 by 720 and becomes 800 by 600 after the resize. Without the option it remains 400 by 300 in both cases.

Margin needs care, because layout adds it outside Width and Height. An element with a margin of 24 on every side would overflow if it simply received the window size, so I subtract the margin: 1280 by 720 gives 1232 by 672. In a window only 40 wide the same subtraction gives minus 8, and a negative Width is rejected with an exception, so the result is clamped to 0. MinWidth and MaxWidth still apply, since layout enforces them over Width. Width and Height exist on FrameworkElement and not on UIElement, so a child that is only a UIElement keeps its own size, and the summary says so.

Tests need a UI thread. They should pin down that the default leaves Width and Height alone, that the option gives the window size minus the margin when the popup opens, and that a resize updates both values. They should also check that a resize after tcs completes and the popup has closed no longer changes the element. A margin larger than the window should give 0 and not throw.

@@ -55,9 +55,12 @@
         /// <summary>
         /// Shows the element that create builds on the UI thread in a popup over the window until
         /// tcs completes, then closes it. A null element, or a tcs already completed by then,
-        /// shows nothing.
+        /// shows nothing. With fillWindow, a FrameworkElement covers the window, less its own
+        /// Margin, and follows the window's size while the popup is open; its own Width and Height
+        /// are overwritten. Any other element keeps its size.
         /// </summary>
-        public static async Task<T> ShowInPopupAsync<T>(TaskCompletionSource<T> tcs, Func<UIElement> create)
+        public static async Task<T> ShowInPopupAsync<T>(
+            TaskCompletionSource<T> tcs, Func<UIElement> create, bool fillWindow = false)
         {
             Popup popup = null;
             SafeInvoke(() =>
@@ -66,11 +69,42 @@
                 if (child != null && !tcs.Task.IsCompleted)
                 {
                     popup = new Popup { Child = child, IsOpen = true };
+                    if (fillWindow && child is FrameworkElement element)
+                    {
+                        FillWindow(popup, element);
+                    }
                 }
             });
             var result = await tcs.Task;
             SafeInvoke(() => { if (popup != null) popup.IsOpen = false; });
             return result;
         }
+
+        /// <summary>
+        /// Sizes element to the current window, now and on every size change until popup closes.
+        /// Must be called on the UI thread.
+        /// </summary>
+        private static void FillWindow(Popup popup, FrameworkElement element)
+        {
+            var window = Window.Current;
+            WindowSizeChangedEventHandler onSizeChanged =
+                (sender, e) => SetOuterSize(element, e.Size.Width, e.Size.Height);
+
+            // The window outlives the popup, so its event must not keep the element alive.
+            popup.Closed += (sender, e) => window.SizeChanged -= onSizeChanged;
+            window.SizeChanged += onSizeChanged;
+            SetOuterSize(element, window.Bounds.Width, window.Bounds.Height);
+        }
+
+        /// <summary>
+        /// Sets Width and Height so that element and its Margin together take the given size.
+        /// </summary>
+        private static void SetOuterSize(FrameworkElement element, double width, double height)
+        {
+            var margin = element.Margin;
+            // A negative Width or Height throws, so a margin larger than the window gives 0.
+            element.Width = Math.Max(0, width - margin.Left - margin.Right);
+            element.Height = Math.Max(0, height - margin.Top - margin.Bottom);
+        }
     }
 }
